Every particle flame is repainted in the faction's main colour, so an engine with deliberately coloured exhaust, such as white-hot or smoky, loses its look. Let artists opt a flame slot out by putting "OwnColor" after the channel part of its name. All other slots must keep taking the faction colour.

AddEffect assigns main.startColor for each ParticleSystem it collects, with no condition. Whatever start colour was authored in the prefab, whether a plain colour, a gradient or a random range, is replaced by one flat faction colour. That suits most engines, but nothing lets a single slot say that its own colour matters. A hull with one faction-tinted thruster and one grey smoke vent cannot be built from particle systems today.

The slot name is already where such choices live: the class comment describes how it selects the turning channels and marks sprint flames. A further word in the name fits that scheme and works per slot. An extra parameter on AddEffect would be coarser, because callers pass a whole transform plus a faction, so it would cover every flame under that transform at once. It would also need the callers to know about individual flames.

I test for the word with Contains rather than at the very end, because duplicating an object in the editor typically yields a name like "FlameOwnColor (1)", and the copy should behave like its source. The word belongs after the channel part: the class comment says any name that is not a turning one is MoveFront, so "FlameOwnColorTurnLeft" keeps its colour but lands on MoveFront. The comment therefore shows the order by example. Slots with an IStartStopEffect never reach this colouring branch, so the word does nothing for them, and the comment speaks of particle flames only.

Take a faction whose main colour is blue and a particle system authored white. Under "FlameTurnLeft" it turns blue, now and afterwards. Under "FlameTurnLeftOwnColor" it turns blue now and stays white afterwards, still on the left turning channel. A test should pin down both of those, a sprint slot such as "FlameSprintOwnColor", and a numbered copy. An existing prefab changes only if a slot name already happens to contain the word, which is unlikely but worth a quick search of the assets.

@@ -6,6 +6,8 @@
 /// the flames under the children of a transform whose names start with "Flame": "FlameTurnLeft*"
 /// and "FlameTurnRight*" are the turning channels, any other name is MoveFront, and a "Sprint"
 /// right after "Flame" (e.g. "FlameSprint") marks the extra flames of a sprint on that channel.
+/// An "OwnColor" after these parts (e.g. "FlameOwnColor", "FlameSprintTurnLeftOwnColor") lets the
+/// particle flames of the slot keep the start colour of the prefab.
 /// A flame is an IStartStopEffect under the slot, or else each ParticleSystem under it.
 /// </summary>
 public class FlameCtrl
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Particle flames take the faction's main colour. A flame added while its channel is on starts
-    /// at once, otherwise it is stopped.
+    /// Particle flames take the faction's main colour, except in an "OwnColor" slot. A flame added
+    /// while its channel is on starts at once, otherwise it is stopped.
     /// </summary>
     public void AddEffect(Transform root, int faction)
     {
@@ -85,10 +87,15 @@
             }
             if (added.Count == 0)
             {
+                // Not only at the very end: a copied slot may be called "FlameOwnColor (1)".
+                bool ownColor = rest.Contains("OwnColor");
                 foreach (ParticleSystem ps in slot.GetComponentsInChildren<ParticleSystem>())
                 {
-                    ParticleSystem.MainModule main = ps.main;
-                    main.startColor = color;
+                    if (!ownColor)
+                    {
+                        ParticleSystem.MainModule main = ps.main;
+                        main.startColor = color;
+                    }
                     added.Add(new Flame { slot = slot.gameObject, ps = ps });
                 }
             }
